The print formats for the outstanding AR deposit report are set up in one long run of near-identical statements, with dates and numbers interleaved. It is hard to see which columns share a format, whether one is missing, or that one local amount is deliberately different. Reorganise this so the columns that share a format can be read and extended together, with the odd one standing out. Every column must keep the format it has today, and the printed report must not change.

BeforePrint builds a ReportFormatter and then calls AddColumnFormat nineteen times, once per column, before handing the report to InitReport. Six of those columns are dates, twelve are numeric, and one, LocalRefundAmt, uses FourPlaceDigits. The calls follow no grouping: CurrentDeposit comes first, four dates follow, then a run of amounts and rates, and ToDate and FromDate sit at the very end, far from the other dates. Checking that every date on the report has a date format means reading all nineteen lines and filtering by the second argument.

The cause is that the format is repeated on every line although it takes only three values, so the information that matters, which columns belong to which format, is scattered. I want to turn that around: one array of date column names, one array of numeric column names, and a loop over each that states the format once. Adding a column then means adding a name to the right list. LocalRefundAmt stays as an explicit call with its comment, because an array holding one name would hide the exception instead of showing it.

I considered a helper taking the formatter, a format and a list of names, but with only two groups it saves almost nothing over two short loops. A dictionary from column name to format would keep everything in one table, yet it would repeat the format beside each name, which is the very noise I am trying to remove. Private static readonly arrays are enough: they are fixed data, they belong to this report, and nothing outside the handler needs them.

The results have to match name for name. Today DueDate is registered with FormatStringType.Date by its own call; afterwards it is an entry in DateColumns and the date loop registers it with the same value. ToHomeRate goes through NumericColumns and still gets Numeric, even though it is a rate and not an amount. LocalRefundAmt gets FourPlaceDigits before and after. I am not bringing it into line with the other local amounts, since that would change what is printed. The spelling in TransferedAmt and LocalTransferedAmt also has to stay exactly as it is, because the names are probably matched against the report's data columns.

One thing does move: the order of registration. At present CurrentDeposit is registered first and FromDate last; with the loops all dates go first, then the numeric columns, then LocalRefundAmt. Each name appears only once, and the formats are registered by column name, so the order probably has no effect, but that is worth confirming in ReportFormatter. The new risk is someone listing one name in both arrays, in which case it would be registered twice with different formats. The formatter construction, with its cast to BaseReport, and the single InitReport call at the end remain as they are. The remark above InitReport speaks of adding new columns before that call, which no longer describes where a column is added, so it needs to talk about registration instead. The header comment should point to the arrays too.

A test should pin the complete mapping: nineteen distinct names, six with Date, twelve with Numeric, and LocalRefundAmt alone with FourPlaceDigits, all registered before InitReport runs. If the formatter cannot be observed directly, printing a report that has those columns and comparing the text before and after covers the same ground. LocalRefundAmt and ToDate deserve particular attention, being the exception and one of the stragglers that is easiest to lose in the regrouping.

@@ -1,7 +1,8 @@
 /*
  * Connects the outstanding AR deposit report to the report framework by supplying designer data
  * and print formats. The designer source comes from a helper run with default criteria. The print
- * formats are registered by column name and applied in one InitReport call.
+ * formats are registered by column name and applied in one InitReport call. The date and numeric
+ * column names are listed in the arrays at the top of the class.
  */
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
@@ -12,6 +13,20 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // Columns printed with FormatStringType.Date.
+        private static readonly string[] DateColumns = new string[]
+        {
+            "DocDate", "DueDate", "RefundDate", "ForfeitedDate", "FromDate", "ToDate"
+        };
+
+        // Columns printed with FormatStringType.Numeric. A name belongs in one array only.
+        private static readonly string[] NumericColumns = new string[]
+        {
+            "CurrentDeposit", "Outstanding", "PaymentAmt", "RefundAmt", "TransferedAmt", "ForfeitedAmt",
+            "LocalOutstanding", "LocalPaymentAmt", "LocalTransferedAmt", "LocalForfeitedAmt",
+            "ToDepositRate", "ToHomeRate"
+        };
+
         /// <summary>
         /// Order matters: Criteria must be set before InquireReportBuilder runs, and the data
         /// source is read only after the inquiry.
@@ -29,29 +44,19 @@
             // The cast needs report to be a BaseReport to reach its DBSetting; any other report
             // type throws InvalidCastException.
             ReportFormatter formatter = new ReportFormatter(((CYDETOR.TelroNex.Report.BaseReport)report).DBSetting);
-            formatter.AddColumnFormat("CurrentDeposit", FormatStringType.Numeric);
-            formatter.AddColumnFormat("DocDate", FormatStringType.Date);
-            formatter.AddColumnFormat("DueDate", FormatStringType.Date);
-            formatter.AddColumnFormat("RefundDate", FormatStringType.Date);
-            formatter.AddColumnFormat("ForfeitedDate", FormatStringType.Date);
-            formatter.AddColumnFormat("Outstanding", FormatStringType.Numeric);
-            formatter.AddColumnFormat("ForfeitedAmt", FormatStringType.Numeric);
-            formatter.AddColumnFormat("ToDepositRate", FormatStringType.Numeric);
-            formatter.AddColumnFormat("PaymentAmt", FormatStringType.Numeric);
-            formatter.AddColumnFormat("ToHomeRate", FormatStringType.Numeric);
-            formatter.AddColumnFormat("TransferedAmt", FormatStringType.Numeric);
-            formatter.AddColumnFormat("RefundAmt", FormatStringType.Numeric);
-            formatter.AddColumnFormat("LocalPaymentAmt", FormatStringType.Numeric);
-            formatter.AddColumnFormat("LocalOutstanding", FormatStringType.Numeric);
+            foreach (string columnName in DateColumns)
+            {
+                formatter.AddColumnFormat(columnName, FormatStringType.Date);
+            }
+            foreach (string columnName in NumericColumns)
+            {
+                formatter.AddColumnFormat(columnName, FormatStringType.Numeric);
+            }
             // LocalRefundAmt uses FourPlaceDigits, while the other amounts use Numeric.
             formatter.AddColumnFormat("LocalRefundAmt", FormatStringType.FourPlaceDigits);
-            formatter.AddColumnFormat("LocalTransferedAmt", FormatStringType.Numeric);
-            formatter.AddColumnFormat("LocalForfeitedAmt", FormatStringType.Numeric);
-            formatter.AddColumnFormat("ToDate", FormatStringType.Date);
-            formatter.AddColumnFormat("FromDate", FormatStringType.Date);
 
-            // Registered formats take effect only when InitReport runs, so new columns must be
-            // added before this call.
+            // Registered formats take effect only when InitReport runs, so every column must be
+            // registered before this call.
             formatter.InitReport(report);
         }
     }
